When a load bundle holding only a page index gets its rotation, the caller must look that rotation up separately and repeat the index. Nothing stops it using another page's rotation. Let the conversion resolve the rotation from the bundle's own index, leaving existing conversions unchanged.

Convert takes a finished rotation number and pairs it with the stored pageIndex in a new Page. The bundle knows which page it is for, but the rotation arrives as a bare int with no link to that page. Whoever looks rotations up per page therefore has to read the index out, query with it and pass the answer back in. The viewer does exactly this when it calls ldata.Convert(GetPageRotation(ldata.pageIndex)), naming the bundle twice in one expression.

The weak point is that the two mentions can drift apart. Take a bundle with pageIndex 3 and a lookup that gives 90 for page 3 and 0 for page 2. If a caller asks the lookup about page 2 by mistake, Convert receives 0 and yields Page(3, 0), which looks valid but is wrong. If Convert accepts the lookup itself, it asks about 3, gets 90 and yields Page(3, 90), and the caller has no index to get wrong.

I want this as a second form of Convert taking a Func<int, int>, because the operation is the same and only the source of the rotation differs. Storing the lookup in the bundle would widen the constructor for every caller, including those that already have a number, such as the one passing initPage.rotation. The new form should hand its result to the existing Convert, so the list of copied fields stays in one place. Func needs the System import, and the header comment should mention both ways of supplying the rotation.

An int argument still binds to the existing method, so Convert(90) on index 3 keeps giving Page(3, 90). The lookup runs once, immediately, and anything it throws reaches the caller. Its result is used as returned, with no normalising, just as a passed number is today. A test should pin down that the lookup receives the bundle's own index exactly once, and that both forms agree on the page and on every other field.

@@ -2,8 +2,10 @@
  * Two immutable parameter bundles for loading a sheet into a presenter. They differ only in how
  * the page is given. The first carries a bare page index. Its Convert method pairs that index with
  * a rotation and copies every other field unchanged into the second, which is the form CDE
- * revisions accept in Load.
+ * revisions accept in Load. The rotation is either passed as a number or looked up for the index
+ * that the first bundle holds.
  */
+using System;
 using loader;
 
 /// <summary>
@@ -37,6 +39,17 @@
     {
         return new SheetLoadInPresenterData2(presenter, useMulipagedViewer, new Page(pageIndex, pageRotation), tryLoadFirstPage, tryUseLoadedFilePath, tryLoadCdeVersionNumberOnFileLoad, handler);
     }
+    /// <summary>
+    /// Looks the rotation up by this bundle's own pageIndex, so the caller cannot pair the index
+    /// with the rotation of another page. With pageIndex 3 and a lookup that returns 90 for 3, the
+    /// result holds Page(3, 90). The lookup is called once, right away, and its result is used as
+    /// it is.
+    /// </summary>
+    public SheetLoadInPresenterData2 Convert(Func<int, int> getPageRotation)
+    {
+        int pageRotation = getPageRotation(pageIndex);
+        return Convert(pageRotation);
+    }
 }
 /// <summary>
 /// Same flags, presenter and handler as the first struct, but with a Page in place of the bare
